The customer account contract does not say what happens when a payment is larger than what the customer owes. Only zero and negative amounts are described as refused, so a mistyped amount can silently turn into an advance. Advances are legitimate, so overpayments must stay allowed. Callers need a reliable way to learn, before recording a new payment, how much of it would exceed the debt, with non-positive amounts rejected. The meaning of a negative balance should also be documented.

The contract for RecordPaymentAsync says a payment is refused without permission and for a zero or negative amount. It says nothing about the opposite mistake, an amount larger than the debt. GetCurrentBalanceAsync has the matching gap: it explains a positive balance and a zero one but never a negative one, which is exactly what an overpayment produces. Someone writing a payment screen against these comments has no hint that the case exists.

Take a customer who owes 5000 and a cashier who types 50000. By the present wording nothing refuses that, and since the entry reduces what the customer owes, the balance goes to -45000. With the new GetAdvancePortionAsync, the same customer and amount give 45000, so the screen can ask for confirmation first. A payment of 3000 against the same balance gives 0, and no question is needed.

I don't want to make RecordPaymentAsync refuse overpayments. Customers do leave money in advance, and a refusal would break callers that rightly pass such amounts today. So the recording contract stays permissive, its remarks now say so, and the question "how much of this is excess" gets its own answer. The implementation is probably in line with that wording, because the documented refusals don't include overpayment, but that still has to be checked against the service class.

I put the calculation in an extension method instead of a new interface member. A new abstract member would force every implementation and test double to change, and the rule needs nothing beyond GetCurrentBalanceAsync. It also isn't something an implementation should vary. Leaving each screen to subtract for itself is the other option, but that invites a sign mistake when the customer is already in advance.

That is the edge case that matters most. With a balance of -200 and a payment of 500, a plain subtraction gives 700, more than the payment itself. Clamping the balance at zero first gives 500, the whole payment, which is right because nothing is owed. A zero balance behaves the same way. For a non-positive amount I throw ArgumentOutOfRangeException before reading the balance: returning zero would look like "fully covered" for a payment that is going to be refused anyway. The result is only advice, since another terminal may post an entry between the check and the recording. It also suits new payments only, because the balance already includes a recorded payment that someone is correcting; the remarks state both limits.

Tests can use a stub service that returns a fixed balance. They should pin a payment below the balance, one exactly equal to it (0), one above it, a zero balance and a negative balance, where the result must never exceed the amount. Zero and negative amounts should throw without the balance being requested. It is also worth confirming that the cancellation token reaches GetCurrentBalanceAsync. Nothing changes for existing callers: the signatures in the interface stay as they are, and only their comments gain the missing case.

@@ -21,7 +21,10 @@
     /// <summary>Removes an entry made by mistake. Refused while the customer has ledger entries — a soft delete there would hide still-outstanding receivables.</summary>
     Task DeleteAsync(int id, CancellationToken ct = default);
 
-    /// <summary>Running ledger balance: positive = the customer owes us. Zero when they have no entries.</summary>
+    /// <summary>
+    /// Running ledger balance: positive = the customer owes us, negative = they have paid more than
+    /// they owe and hold an advance. Zero when they have no entries.
+    /// </summary>
     Task<decimal> GetCurrentBalanceAsync(int customerId, CancellationToken ct = default);
 
     /// <summary>The customer's ledger with the running balance (undated entries first, then by date) and the current balance.</summary>
@@ -31,6 +34,10 @@
     Task<IReadOnlyList<CustomerListItemDto>> GetReceivablesAsync(CancellationToken ct = default);
 
     /// <summary>Records money RECEIVED from a customer: a CreditCustomerPayment ledger entry (reduces what they owe), slot 1 <paramref name="paymentMode"/>. Refused without permission and for a zero or negative amount.</summary>
+    /// <remarks>
+    /// An amount above the current balance is allowed: the excess is an advance. Use
+    /// <see cref="CustomerPaymentExtensions.GetAdvancePortionAsync"/> first to have it confirmed.
+    /// </remarks>
     Task<int> RecordPaymentAsync(int customerId, decimal amount, string paymentMode, string reference, DateTime paymentDate, string slipNo = null, string notes = null, int? terminalId = null, int? moneyAccountId = null, CancellationToken ct = default);
     /// <summary>
     /// Edits a recorded payment. The balance is computed on read, so there is no cached total to
@@ -48,3 +55,25 @@
     /// </summary>
     Task<IReadOnlyList<CustomerPaymentDto>> GetPaymentHistoryAsync(int customerId, CancellationToken ct = default);
 }
+
+/// <summary>Checks to make before <see cref="ICustomerService.RecordPaymentAsync"/>.</summary>
+public static class CustomerPaymentExtensions
+{
+    /// <summary>
+    /// The part of a new payment that exceeds what the customer owes and would become an advance.
+    /// Zero when the balance covers the payment; the whole amount when the customer owes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Advisory: the balance can change before the payment is recorded. Not meant for editing a
+    /// recorded payment, which the balance already includes.
+    /// </remarks>
+    public static async Task<decimal> GetAdvancePortionAsync(this ICustomerService customers, int customerId, decimal amount, CancellationToken ct = default)
+    {
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Payment amount must be greater than zero.");
+
+        // A negative balance is an existing advance, not a debt this payment can settle.
+        var owed = Math.Max(await customers.GetCurrentBalanceAsync(customerId, ct), 0m);
+        return Math.Max(amount - owed, 0m);
+    }
+}
